The supplier ledger test reads the closing balance from the grid's last row. It gives a wrong figure if that row is the grid's empty new-row placeholder, or if the debit cell holds an empty string or DBNull rather than null. The test should always read the last real row.

The ledger lambda in the supplier ledger test takes `g.Rows[g.Rows.Count - 1]` as the closing row. It then chooses between debit and credit by testing `last.Cells[0].Value != null`.

That has two weaknesses. The first is the placeholder row. A DataGridView that lets the user add rows ends with a placeholder. The file's own `Enter` helper already steps around it by checking `IsNewRow`. If the ledger grid keeps that row, the lambda reads an empty row. Its debit cell is null, so the balance becomes "-" plus null, which is just "-".

The second is the debit test. A grid filled from data often puts an empty string or DBNull in the column that has no value. Neither is null, so a credit closing row is read as a debit. Its empty text becomes the balance.

Take a closing row with debit "" and credit "40", and a Net label of "-40". Today the balance is "" and the Net check fails. With the placeholder last, today's balance is "-". Under the new lines both cases give "-40" and the check holds. A row with debit "25" gives "25" both before and after, so a genuine debit reads the same.

The Net check should fail only when the screen really disagrees with its own last line. I want two small helpers in the file's own style, next to the other grid helpers. The first returns the last row that is not `IsNewRow`, using LINQ `Last` on the cast rows. The second reads a cell as text through `Convert.ToString`, which turns both null and DBNull into "". The lambda then takes the debit text and falls back to "-" plus the credit text when the debit is empty.

Indexing `Count - 2` is one alternative. It would break on a grid without a placeholder, so checking `IsNewRow` is the sound way. The helpers also suit the other grid reads in the file, though I leave those as they are.

The comment above the balance line must now say that it reads the last real row and that an empty cell means no debit.

@@ -70,6 +70,17 @@
                 Application.DoEvents();
             });
         }
+
+        /// <summary>
+        /// The last real row of a grid. A grid that lets the user add rows ends with its new-row
+        /// placeholder, whose cells are empty, so that row is passed over.
+        /// </summary>
+        static DataGridViewRow LastRow(DataGridView g) { return g.Rows.Cast<DataGridViewRow>().Last(r => !r.IsNewRow); }
+
+        /// <summary>
+        /// The text of a cell, with null and DBNull both read as an empty string.
+        /// </summary>
+        static string CellText(DataGridViewCell c) { return Convert.ToString(c.Value); }
 
         // Runs the action, answering every message box with "Yes" (or closing it); returns their texts.
         static string Boxes(Action action)
@@ -331,10 +342,12 @@
                 F<TextBox>(f, "Code").Text = account;
                 Click(f, "Go");
                 DataGridView g = F<DataGridView>(f, "Grid1");
-                DataGridViewRow last = g.Rows[g.Rows.Count - 1];
-                // The last row holds the closing balance: column 0 when it is a debit, otherwise
-                // column 1, shown with a minus.
-                string balance = last.Cells[0].Value != null ? last.Cells[0].Value.ToString() : "-" + last.Cells[1].Value;
+                DataGridViewRow last = LastRow(g);
+                // The last real row holds the closing balance: column 0 when it is a debit,
+                // otherwise column 1, shown with a minus. An empty or DBNull cell in column 0
+                // counts as no debit.
+                string debit = CellText(last.Cells[0]);
+                string balance = debit != "" ? debit : "-" + CellText(last.Cells[1]);
                 string[] r = { F<Label>(f, "Credit").Text, F<Label>(f, "Net").Text, balance };
                 f.Close();
                 return r;
